A where clause whose quoted value contains the word AND, such as NAME1 = 'R AND D', reaches the remote function damaged. The value is cut at that word and its halves land in separate rows of the parameter table, with the surrounding space lost. The filter can then fail or match the wrong records. Quoted values should arrive whole, including values that contain doubled quotes. Clauses without AND inside a quoted value must be sent exactly as they are today, and so must a clause whose last quote is never closed.

FillParameters takes the configured where clause, puts a line break in front of every standalone AND, and then splits the text on the newline characters so that each piece becomes one row of the parameter table. The purpose stated in the comment is sound: a long condition should not end up in one overly wide row. The trouble is that the pattern \bAND\b knows nothing about quoting. It treats an AND that joins two conditions and an AND that is merely part of a value as the same thing.

Take NAME1 = 'R AND D' with a two-character newline. The present replacement turns it into NAME1 = 'R, a line break, and AND D'. The split then gives three rows: NAME1 = 'R, an empty row, and AND D'. The comment next to the split shows that pieces lose their outer spaces, so the blank between R and AND disappears as well. However the remote side joins the rows, it receives a literal that is opened in one row and closed in another, which is probably either a syntax error or a comparison against a different value.

The cure is to let the pattern consume a quoted literal as one token. With '[^']*' as the first alternative and \bAND\b as the second, the scan runs from left to right, and once it meets an opening quote it swallows everything up to the closing one. An AND in between can no longer match by itself. The replacement then returns a literal untouched and puts the line break only in front of a bare AND. For NAME1 = 'R AND D' there is nothing to break, so the text stays a single row. For NAME1 = 'R AND D' AND LAND1 = 'NL' there is exactly one break, in front of the second AND.

I considered a lookahead that counts the quotes remaining after each AND, which would keep the call a plain string replacement. It rescans the tail for every match, is hard to read, and judges each AND by the quotes behind it, so one stray quote near the end would flip the verdict for everything before it. Splitting first and gluing broken literals together afterwards is worse, because the space is gone once the pieces are trimmed. Matching the literal as a token is the smallest rule that says what is meant.

Doubled quotes need no separate case. In 'O''NEIL AND SON' the scan sees 'O' and directly after it 'NEIL AND SON', two adjacent tokens that both go back unchanged, so the text comes out as it went in. An unclosed quote also behaves sensibly: in A = 'X AND B = 1 the first alternative finds no closing quote, the scan moves past the lone quote, and the AND still gets its break as it does now. If a quote is missing in the middle, the pairing shifts and some AND may stay on its line, but such a clause is malformed before it gets here.

The check just below the replacement, which looks for a prefix and drops six characters, depends on the exact text that a leading AND produces. A leading AND stands outside any quotes, so it still gets Environment.NewLine in front of it and that check sees the same string as before. I also leave the empty rows alone. They come from splitting a two-character newline, the remote function is already sent them today, and dropping them would be a different decision. A line break typed inside a literal still splits it, since that comes from the split and not from the word AND.

One consequence is worth knowing: a long value containing AND now stays in one row, so that row can be wider than its pieces were. The parameter field probably has a maximum width, and it still has to be checked how the connector treats text beyond it. Even so, cutting at a word inside a value was never a safe way to keep rows short.

A test should pin the rows appended to the parameter table. The useful cases are a plain A = 1 AND B = 2, which must keep its present rows, a literal containing AND, that same literal followed by a joining AND, a doubled quote ahead of the AND, and an unclosed quote. The comments beside the replacement and the split also need to state the quoting rule, because the present wording says that each word AND starts a new line.

@@ -45,6 +45,12 @@
     /// increments it before the row is read.
     /// </summary>
     private int _dataTableReadingIndex = -1;
+    /// <summary>
+    /// Matches either a complete quoted literal or the word AND outside of one. The literal comes
+    /// first, so an AND inside quotes is consumed with it and never matched by itself.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex _whereTokenRegex =
+        new System.Text.RegularExpressions.Regex(@"'[^']*'|\bAND\b");
     #endregion
 
     #region constructors
@@ -439,12 +445,35 @@
         }
     }
 
+    /// <summary>
+    /// Puts a line break before each AND that joins conditions and leaves quoted literals as they
+    /// are. A doubled quote inside a literal reads as two adjacent literals, which gives the same
+    /// text. A quote that is never closed does not start a literal.
+    /// </summary>
+    private static String BreakBeforeAnd(String whereClause)
+    {
+        return _whereTokenRegex.Replace(whereClause, delegate(System.Text.RegularExpressions.Match token)
+        {
+            if (token.Value.StartsWith("'", StringComparison.Ordinal))
+            {
+                // A break in here would cut the value in two and lose the space around the cut.
+                return token.Value;
+            }
+            return Environment.NewLine + token.Value;
+        });
+    }
+
+    /// <summary>
+    /// Writes the where clause to the parameter table, one row per piece. A quoted literal is not
+    /// cut at the word AND, so a row can be as wide as the literal it holds.
+    /// </summary>
     private static void FillParameters(ref IRfcFunction function, ServerOptions currentConfig)
     {
         Int32 paramCount = 0;
         String currentSapWhere = currentConfig.WhereClause().Trim();
-        // Each word AND starts a new line so that no single row of the parameter table grows too wide.
-        String missingSapWhere = System.Text.RegularExpressions.Regex.Replace(currentSapWhere, @"\bAND\b", Environment.NewLine + "AND"); // op 1 lijn kan te breed worden
+        // Each AND outside a quoted literal starts a new line, to keep the rows of the parameter
+        // table from growing too wide.
+        String missingSapWhere = BreakBeforeAnd(currentSapWhere); // op 1 lijn kan te breed worden
         // When the text starts with the looked-up prefix, its first six characters are removed.
         if (missingSapWhere.StartsWith(StringLookup.Lookup(795557833)))
         {
@@ -453,7 +482,8 @@
         paramCount = 0;
         // Splitting on each newline character means a two-character newline such as \r\n leaves an
         // empty entry between the pieces. 'A = 1 \r\nAND B = 2' thus appends three rows: 'A = 1',
-        // an empty row and 'AND B = 2'.
+        // an empty row and 'AND B = 2'. A clause such as NAME1 = 'R AND D' has no break and appends
+        // one row.
         String[] strarrayBBDParams = missingSapWhere.Split(System.Environment.NewLine.ToCharArray());
         IRfcTable param_SAPTableParams = function.GetTable(StringLookup.Lookup(795557871));
         foreach (String bbdParam in strarrayBBDParams)
